A picker always offers every option it holds. With a long list, such as one option per table column, the user has to read through all of it to find an entry whose name they already know.

Let the user type a search text that narrows the offered options to those whose label contains every typed word, ignoring case and accents. Taking the first match and dropping the search should each be one action, and picking any option should end the search. The narrowed list must follow changes to the options and the language. Searching must never alter the selection, and without a search everything stays as it is.

The picker has one notion of its options: the Options collection, which OptionList hands out unchanged. Nothing stands between what the picker holds and what it offers, so a view bound to OptionList can only show everything. That is fine for three entries and tiresome for thirty. The column form adds one option per table column, so long lists are a normal case here and not an odd one.

The natural seam is OptionList. It is already separate from Options, although today both return the same object. Callers fill and clear Options directly, for instance with GenPicker.Options.Clear(), so Options must go on meaning the full list. If OptionList returns a second collection while a search is running and Options otherwise, then anything bound to it narrows without learning a new source, and without a search it gets exactly the object it gets now.

The other way the code suggests is a flag on each OptionVm, much like Chosen, saying whether the option should be seen. That would leave the hiding to every item template, and a template that forgot it would go on offering everything. It would also make "the first match" and "no match at all" awkward to answer. Removing entries from Options itself is worse, since the picker would then lose options it still has to know about when the search ends. A separate collection of matches avoids both problems.

For the matching itself I split the text at white space and require every word to occur somewhere in the label. Requiring the whole text as one piece would punish a user who remembers the words but not their order. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, so a label with an accent is found from a keyboard that lacks it. The check belongs in OptionVm, because it owns the label function and should read it afresh rather than have the picker keep copies of label texts.

Take options labelled "Buy price", "Sell price" and "Weight". Today OptionList gives all three whatever the user has in mind. With the search text "PRI sell" the words are "PRI" and "sell"; "Buy price" lacks the second, "Weight" lacks both, and only "Sell price" is offered. With "pri" alone, both prices are offered, in the order they have in Options. I keep that order on purpose: ranking the matches would move entries around while the user is typing.

Blank text needs a clear rule. If the text is three spaces, splitting with empty entries removed gives no words, and I treat that as no search, so OptionList is Options again. The state that matters is therefore whether there are any words, not whether the text is empty. A null coming from a binding is taken as the empty string, and setting the same text twice does nothing. The typed text itself is kept as it was entered, because trimming it would fight with a user who has just typed the space between two words.

Next come the actions. PickCmd currently calls the owner's Select, and its comment promises that picking the chosen option does nothing. Once a search exists, a pick is also the moment when the search has served its purpose, so both a click on an option and taking the first match should go through one method that clears the text and then selects. Re-picking the chosen option then still ends the search but changes nothing else, and the comment has to say so. When no search is running, clearing is a no-op and the pick behaves as it does now.

The order inside that method matters. The handler runs as the last step of Select, and I want it to stay the last thing that happens in a pick. A handler may well refill pickers or rebuild a plot; the plot's class picker, for one, triggers a rebuild. If the search were cleared afterwards, such a handler would run against a list that is still narrowed, and the picker would raise further changes once the handler was done. So the search ends first. A plain call to Select from elsewhere leaves the search alone, since it is not the user's answer to it.

Because callers change Options directly, the matches cannot be kept up to date from Add alone. The constructor therefore listens to the collection and works out the matches again whenever it changes during a search. Options is a field with an initializer, so it already exists when the constructor body runs. Outside a search the listener does nothing, which means that filling a picker raises no more from the picker than it does today.

That has a small cost: while a search is active, each added option goes over the whole list again, and the label functions are called at the moment of adding. For lists a person picks from, this is negligible, and the labels the callers pass, such as Loc.Get or a column's label, look safe to evaluate at that point. Handling each kind of collection change separately would save little and would be easier to get wrong.

A language change is the other way in which matches go stale. Relocalize rests on labels being functions that are simply read again, but a list of matches is a stored result, so it must be worked out again before everything is raised. If the search text is "price" and the labels turn into another language, the list may become empty. That is honest, because the text on screen is still "price" and the labels no longer contain it. A property that tells the view there is no match lets it say so instead of showing an empty box, and I leave the wording of that message to the view.

HasMany should go on counting Options. It says whether the picker has a choice to offer at all, and if it followed the matches, a search that finds one entry would make the picker look as if it had nothing to choose from. A short comment there is worth having, as the distinction did not exist before. The selected id is likewise never touched by the search, even when the chosen option is not among the matches.

Tests should pin down that OptionList is the same object as Options with an empty or blank text, and that "PRI sell" leaves only "Sell price" in the example above. They should also show that clearing and refilling Options during a search yields matches from the new options, and that a relocalization matches against the new labels. For picks, the handler should see the new selection and an empty search text, and taking the first match with no search running should not call it. The views will probably need a text box of their own before users benefit, and that still has to be checked picker by picker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,18 @@
         public string Label { get { return label(); } }
 
         /// <summary>
+        /// True when the label, as it reads now, contains every one of the words. Case and
+        /// accents are ignored.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            string text = Label ?? "";
+            return words.All(w => compare.IndexOf(text, w,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
         /// Chosen compares against SelectedId on every read. Its change is announced only through
         /// the owner's RaiseShown.
         /// </summary>
@@ -39,20 +52,26 @@
         }
 
         /// <summary>
-        /// The pick goes through Select, so picking the option that is already chosen does nothing.
-        /// </summary>
-        public System.Windows.Input.ICommand PickCmd { get { return new Cmd(delegate { owner.Select(Id); }); } }
+        /// The pick ends a running search and goes through Select, so picking the option that is
+        /// already chosen changes nothing else.
+        /// </summary>
+        public System.Windows.Input.ICommand PickCmd { get { return new Cmd(delegate { owner.Pick(Id); }); } }
     }
 
     /// <summary>
     /// A named list of options of which one is selected; a change of selection is
-    /// passed on to the handler given at construction.
+    /// passed on to the handler given at construction. A search text can narrow the
+    /// options on offer; it never touches the selection.
     /// </summary>
     public sealed class PickerVm : Bindable
     {
         private readonly System.Func<string> name;
         private readonly System.Action<string> changed;
         private string selected;
+        private string filter = "";
+        private string[] words = new string[0];
+        // The options that match the search; empty while there is none.
+        private readonly ObservableCollection<OptionVm> matching = new ObservableCollection<OptionVm>();
 
         public PickerVm(string automationId, System.Func<string> name,
                         System.Action<string> changed)
@@ -60,10 +79,15 @@
             AutomationId = automationId;
             this.name = name;
             this.changed = changed;
+            // Options is filled and cleared from outside, so the matches follow the collection
+            // itself.
+            Options.CollectionChanged += delegate { if (Filtering) Refilter(); };
         }
 
         public readonly ObservableCollection<OptionVm> Options = new ObservableCollection<OptionVm>();
-        public ObservableCollection<OptionVm> OptionList { get { return Options; } }
+
+        /// <summary>The options on offer: all of them, or only the matches during a search.</summary>
+        public ObservableCollection<OptionVm> OptionList { get { return Filtering ? matching : Options; } }
 
         public string AutomationId { get; private set; }
         public string Name { get { return name(); } }
@@ -86,6 +110,61 @@
             if (changed != null) changed(id);
         }
 
+        /// <summary>
+        /// The text searched for. While it holds at least one word, OptionList offers only the
+        /// options whose label contains all of its words.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                string next = value ?? "";
+                if (filter == next) return;
+                filter = next;
+                // A null separator splits at any white space.
+                words = next.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Refilter();
+                RaiseMany("Filter", "Filtering");
+            }
+        }
+
+        public bool Filtering { get { return words.Length > 0; } }
+
+        /// <summary>True when the search leaves no option at all.</summary>
+        public bool NoMatch { get { return Filtering && matching.Count == 0; } }
+
+        /// <summary>Picks the first match; without a search or a match it does nothing.</summary>
+        public System.Windows.Input.ICommand PickFirstCmd
+        {
+            get
+            {
+                return new Cmd(delegate
+                {
+                    OptionVm o = matching.FirstOrDefault();
+                    if (o != null) Pick(o.Id);
+                });
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearFilterCmd { get { return new Cmd(delegate { Filter = ""; }); } }
+
+        /// <summary>The user's own choice of an option, which also ends the search.</summary>
+        internal void Pick(string id)
+        {
+            // The search ends first, so that the handler called by Select still comes last.
+            Filter = "";
+            Select(id);
+        }
+
+        private void Refilter()
+        {
+            matching.Clear();
+            if (Filtering)
+                foreach (OptionVm o in Options.Where(x => x.Matches(words))) matching.Add(o);
+            RaiseMany("OptionList", "NoMatch");
+        }
+
         private void RaiseShown()
         {
             RaiseMany("SelectedLabel", "Automation");
@@ -106,10 +185,13 @@
         }
 
         public string Automation { get { return Name + ": " + SelectedLabel; } }
+        /// <summary>Counts every option, also those a search leaves out.</summary>
         public bool HasMany { get { return Options.Count > 1; } }
 
         public void Relocalize()
         {
+            // The matches were found in the old labels and have to be found again.
+            if (Filtering) Refilter();
             // The names and labels are functions, so raising everything is enough to re-read them
             // in the new language.
             RaiseAll();
